Dragging an intent in the gesture list should not disturb anything except its position. Today an expanded intent stays collapsed after the drag, even when the drag is cancelled, and if the drag fails with an exception its header stays hidden. The list also offers an insertion, and carries out a reorder, when the drop would put the intent back exactly where it already is. An expanded intent should be expanded again after any drag, moved or not, and the header should always come back. Drops that change nothing, or that bring an intent not in this list, should be refused.

The drag starts by setting IsExpanded to false on the tree item and hiding its header, so that a gap is left while the thumbnail follows the cursor. Once DoDragDrop returns, the code detaches the Loaded handler and makes the header visible. Nothing records whether the item was expanded and nothing expands it again. So the collapse, which is meant as a temporary effect, outlives the drag. A user who picks up an expanded intent and presses Escape ends up with a collapsed one.

The cleanup also depends on DoDragDrop returning normally. The drop is handled while that call blocks, so an exception that comes out of it skips both the handler removal and the line that shows the header. If the application survives that exception, the row stays as an empty gap. A finally block is the natural fix here. It does not swallow anything, and the exception still travels the way it does now.

The other half of the problem is in what counts as a move. The validation step returns Insert for any slot next to another intent, after turning a lower-half hover into the slot behind it. An intent at index 1 has two slots that mean its own place, 1 and 2. Hovering over the upper half of the intent at index 2 gives path [2] and the Insert effect. On drop, to starts as 2, is greater than from, becomes 1, and the code calls UserReorder(1, 1). The user is promised an insertion and the view model is asked for a reorder that goes nowhere.

I want validation and drop to agree on this, so the index arithmetic should live in one place. A small helper takes the dragged data and the path, works out from and to with the same shift the drop uses today, and reports whether the result is a real move. Validation returns the default None effect when it is not, and the drop returns before calling UserReorder. With the example above, path [2] yields from 1 and to 1, so no insertion is offered. Path [4] still yields 1 and 3, and UserReorder(1, 3) is called as before.

The alternative is to compare from and to only in the drop. That would stop the pointless call but keep the misleading insertion effect during the hover. Checking only in validation would fix the effect but leave the drop trusting a result computed earlier. Since both need the same two numbers, sharing the calculation costs little and keeps the slot rule from drifting apart.

The helper also has to deal with IndexOf returning -1. At present an intent that is not in this list, dropped at slot 2, leads to UserReorder(-1, 1), because 2 is greater than -1 and is shifted down. That cannot describe a reorder within the list. I treat a negative from as not a move, so such a drag is refused too. Whether another list can actually supply such data still has to be checked, but the answer here is right either way.

Restoring the expansion needs more care than setting the property back on the captured item. A successful reorder changes the collection, and the moved intent probably gets a different container, so the old TreeViewItem may be out of the tree or showing something else. I therefore look the container up from the data through the ItemContainerGenerator of intents, and do it at Loaded priority so that layout has had a chance to create it. If the lookup finds nothing, for instance for an item below the top level, I fall back to the original item. In both cases I only expand an item whose DataContext is still the dragged data, so a neighbour is never opened by mistake.

I also prefer SetCurrentValue to SetValue for IsExpanded. SetValue leaves a local value behind, which would outrank a value that comes from a style and could stick to a container that is reused later. SetCurrentValue changes the effective value without taking over its source, which suits a temporary collapse. The header keeps SetValue, since its visibility is already put back at the end and the Loaded handler works with it.

An intent that was collapsed before the drag must stay collapsed, so the restore runs only when the recorded state was true. That state has to be read before the collapse, otherwise it would always be false. The expansion comes back a moment after the drag ends rather than in the same call, which should hardly be noticeable.

A test should pin down the slot rule first: for an intent at index 1, slots 1 and 2 are refused, slot 0 gives (1, 0), slot 4 gives (1, 3), and an unknown intent is refused for every slot. In the running view I would check an expanded intent after a cancelled drag and after a real move, a collapsed one after both, and that the header is visible again when the drag call throws.

@@ -114,12 +114,14 @@
 
 			var header = (FrameworkElement)itemElem.Template.FindName("PART_Header", itemElem);
 
+			var data = itemElem.DataContext;
+			// Read before the collapse below, so that the drag can put it back at the end.
+			var wasExpanded = itemElem.IsExpanded;
+
 			// Collapsing the item and hiding its header leaves a gap while the thumbnail follows
-			// the cursor.
-			itemElem.SetValue(TreeViewItem.IsExpandedProperty, false);
+			// the cursor. SetCurrentValue leaves no local value behind on the container.
+			itemElem.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
 			header.SetValue(VisibilityProperty, Visibility.Hidden);
-
-			var data = itemElem.DataContext;
 
 			// If the container is reloaded during the drag, this keeps the header hidden only
 			// while it still shows the dragged item.
@@ -129,13 +131,36 @@
 			};
 			itemElem.Loaded += loaded;
 			
-			// DoDragDrop blocks until the drop ends, so the lines after it run only once the drag
-			// is finished.
-			DragDropWithThumbnail.DoDragDrop(header, new DragDropDto(data), DragDropEffects.Scroll | DragDropEffects.Copy | DragDropEffects.Move);
-
-			itemElem.Loaded -= loaded;
-
-			header.SetValue(VisibilityProperty, Visibility.Visible);
+			try
+			{
+				// DoDragDrop blocks until the drop ends, so the finally block runs only once the
+				// drag is finished.
+				DragDropWithThumbnail.DoDragDrop(header, new DragDropDto(data), DragDropEffects.Scroll | DragDropEffects.Copy | DragDropEffects.Move);
+			}
+			finally
+			{
+				itemElem.Loaded -= loaded;
+
+				header.SetValue(VisibilityProperty, Visibility.Visible);
+				if (wasExpanded) restoreExpanded(itemElem, data);
+			}
+		}
+
+		/// <summary>
+		/// Expands the item showing data again after a drag. A reorder can give data another
+		/// container, so the container is looked up at Loaded priority, once it is generated.
+		/// </summary>
+		void restoreExpanded(TreeViewItem dragged, object data)
+		{
+			Dispatcher.BeginInvoke(() =>
+			{
+				var item = intents.ItemContainerGenerator.ContainerFromItem(data) as TreeViewItem ?? dragged;
+				// The dragged container may show another item by now.
+				if (item.DataContext == data)
+				{
+					item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+				}
+			}, DispatcherPriority.Loaded);
 		}
 
 		(DragOverTreeViewItemEffect effect, SmallStack<int> path) Intents_OnValidateDrop(DragEventArgs e, TreeViewItem dest, SmallStack<int> path)
@@ -158,10 +183,27 @@
 				// Dropping on the lower half of the header targets the slot after dest. For
 				// example, path [3] becomes [4].
 				if (p.Y > header.ActualHeight / 2) { path = path.Pop().Push(path[^1] + 1); }
+				// The slots right before and after the dragged intent are its own place.
+				if (!tryGetMove(data, path, out _, out _)) return default;
 				return (DragOverTreeViewItemEffect.Insert, path);
 			}
 
 			return default;
+		}
+
+		/// <summary>
+		/// Turns the insertion slot at the end of path into the indices for UserReorder. Returns
+		/// false when data is not in the list or would stay where it is.
+		/// </summary>
+		bool tryGetMove(object data, SmallStack<int> path, out int from, out int to)
+		{
+			var list = (IntentListViewModel)intents.ItemsSource;
+			from = list.Children.IndexOf(data);
+			to = path[^1];
+			// Removing the item first shifts later indices down by one. For example, moving
+			// from 1 to slot 4 becomes UserReorder(1, 3).
+			if (to > from) to--;
+			return from >= 0 && from != to;
 		}
 
 		async void Intents_OnDrop(DragEventArgs e, (DragOverTreeViewItemEffect effect, SmallStack<int> path) effect)
@@ -174,12 +216,8 @@
 			var data = dto.Data;
 			if (verb == DragOverTreeViewItemEffect.Insert)
 			{
+				if (!tryGetMove(data, path, out var from, out var to)) return;
 				var list = (IntentListViewModel)intents.ItemsSource;
-				var from = list.Children.IndexOf(data);
-				var to = path[^1];
-				// Removing the item first shifts later indices down by one. For example, moving
-				// from 1 to slot 4 becomes UserReorder(1, 3).
-				if (to > from) to--;
 				list.UserReorder(from, to);
 			}
 		}
